The warning class is harder to read than its behaviour justifies. Several properties carry hand-written storage and accessors that only pass a value through, the launch/landing classification re-checks bounds it has already ruled out, and the folding of raw warning types repeats the same assignment for every case. The few rules that matter are buried in this. Please reduce the repetition so that those rules stand out. Nothing may change for callers: the same names, accessibility, starting values, period results and folded types, including at the interval's edges.

The need here is readability. Three parts of this class say things more often than they have to, and each hides a small rule behind text that carries no information. Someone who opens the class to learn how a warning is classified or folded has to read a lot of ceremony first, and has to confirm that each piece of it really is ceremony. I want to remove that cost without altering a single result.

The properties are the plainest case. FromSpecificResult, SummaryNumTips, SummaryNumWarnings, SummaryNumErrors, SummaryString and Occurrences each have a private field, a getter that returns it and a setter that stores the value. None of them validates, converts or notifies. The field names do not even follow one pattern: _FromSpecificResult, _numTip, warningStr and _Occurrences show three different styles for the same idea. Auto-properties express exactly this behaviour, and the private names disappear along with the inconsistency.

The starting values need care, because that is where such a conversion can go wrong unnoticed. The three counters start at 0 and FromSpecificResult starts at false, which are the defaults of their types, so they need no initializer. SummaryString starts as string.Empty and Occurrences starts at 1, and neither of those is a default. Both therefore keep an explicit initializer. Without them a fresh warning would report a null summary and zero occurrences. The title converter reads SummaryString directly, so a null there would be a real change for it.

Accessibility has to survive as well. FromSpecificResult and the three counters have internal setters, while SummaryString and Occurrences can be set publicly. I carry each modifier over unchanged. The extension functions assign Occurrences from a count of error warnings, and that assignment compiles and behaves as before. The private fields can only be named inside the class. The one way to depend on them from outside would be reflection or a field-based serializer, which is improbable for a class like this, but a quick search for the old names is worth doing.

ClassifyPeriod has a different kind of repetition. It first returns NA when ts is below begin or above end, and then the Launch test asks again whether ts is at least begin, and the Landing test asks again whether ts is at most end. For ordinary numbers those questions have already been answered. The Landing test also joins its two halves with a single ampersand, which is harmless for comparisons but makes a reader stop and wonder whether it is deliberate. Dropping the repeated halves removes that puzzle too.

The case that deserves a real check is NaN, because a NaN comparison is always false and so slips past both guards. If ts is NaN, the present code fails both window tests and returns Flight. With only ts <= begin + period and ts >= end - period left, both are still false and the answer is still Flight. If begin or end is NaN, Math.Min yields NaN for period, so both window limits are NaN and every remaining comparison fails as it does today. The dropped halves never decide the outcome on their own. When begin exceeds end, any ordinary ts fails one of the guards, so NA comes back as it does now.

Two worked values make this concrete. With begin 0, end 2 and ts 1.5, period is 0.6. Today the Launch test passes its first half and fails its second, then Landing passes because 1.5 is at most 2 and at least 1.4. With the shorter tests, 1.5 <= 0.6 fails and 1.5 >= 1.4 holds, so the result is Landing again. With ts 2.5 both forms return NA at the guard, before any window is computed.

I keep the order of the tests, since it settles overlaps: when begin equals end the window is zero, and ts equal to begin satisfies both conditions, so whichever comes first wins. It stays Launch. I also keep the names LEFRACTION and LETIME but make them constants, because they are fixed values and nothing assigns them later. Lifting them to class level would spread a detail that only this method uses, so they stay local.

In NormalizeWarningType the switch assigns WarningType five times, each followed by its own break, when the only thing that differs between cases is the target. I separate the mapping from the storing: a private static function takes a raw type and returns the folded one, and the instance method does the single assignment. That is the same shape ClassifyPeriod already has, a static function from inputs to an answer. Each case then fits on one line and reads as a small table.

I considered a dictionary for the mapping. It would need another import and a static object for five entries, and it would still need a lookup with a fallback, so a switch with returns is lighter. I also considered a switch expression, but I am not certain which language version this project targets, and a classic switch avoids the question. I keep the integer case labels rather than replacing them with enum names, because the input is a raw number whose meaning here differs from the name the enum gives it.

The one mechanical difference is that an unaffected type is now written back to itself instead of being left untouched. For example, raw 3 becomes CrashImpact in both forms, while a raw value of 2 matches no case today and is returned by the default branch tomorrow. WarningType is probably a plain field, so storing the same value back has no effect a caller could see. A value outside the defined enum members also passes through unchanged.

Tests should pin the things this work could break. A new instance should report an empty summary, one occurrence, zero for each count and false for FromSpecificResult. ClassifyPeriod should be checked at both ends of the interval, just outside them, inside each window, in the middle, with begin equal to end, and with a NaN timestamp. For folding, the five raw values from 3 to 7 and one value outside that range are enough. All of these expectations hold for the present code too, so they can be written first and must stay green throughout.

@@ -31,30 +31,21 @@
         /// </summary>
         internal static BravodexWarningPeriod ClassifyPeriod(double begin, double end, double ts)
         {
-            if (ts < begin) return BravodexWarningPeriod.NA;
-            if (ts > end) return BravodexWarningPeriod.NA;
+            if (ts < begin || ts > end) return BravodexWarningPeriod.NA;
 
-            double LEFRACTION = 0.3;
-            double LETIME = 1;
+            const double LEFRACTION = 0.3;
+            const double LETIME = 1;
 
             double period = Math.Min((end - begin) * LEFRACTION, LETIME);
 
-            if (ts >= begin && ts <= begin + period) return BravodexWarningPeriod.Launch;
-            if (ts <= end & ts >= end - period) return BravodexWarningPeriod.Landing;
+            if (ts <= begin + period) return BravodexWarningPeriod.Launch;
+            if (ts >= end - period) return BravodexWarningPeriod.Landing;
 
             return BravodexWarningPeriod.Flight;
         }
 
 
-        bool _FromSpecificResult = false;
-        public bool FromSpecificResult
-        {
-            get => _FromSpecificResult;
-            internal set
-            {
-                _FromSpecificResult = value;
-            }
-        }
+        public bool FromSpecificResult { get; internal set; }
 
 
         /// <summary>
@@ -80,44 +71,15 @@
         internal int FirstPointId = -1;
 
 
-        private int _numTip = 0;
-        private int _numWarning = 0;
-        private int _numError = 0;
-
         public int LevelDetail;
         public double Timestamp;
         public int Step;
         public WarningLevel Level;
-        public int SummaryNumTips
-        {
-            get => _numTip;
-            internal set { _numTip = value; }
-        }
-        public int SummaryNumWarnings
-        {
-            get => _numWarning; internal set { _numWarning = value; }
-        }
-        public int SummaryNumErrors
-        {
-            get => _numError;
-            internal set { _numError = value; }
-        }
-        private string warningStr = string.Empty;
-        public string SummaryString
-        {
-            get => warningStr;
-            set { warningStr = value; }
-        }
-        private int _Occurrences = 1;
-
-        public int Occurrences
-        {
-            get => _Occurrences;
-            set
-            {
-                _Occurrences = value;
-            }
-        }
+        public int SummaryNumTips { get; internal set; }
+        public int SummaryNumWarnings { get; internal set; }
+        public int SummaryNumErrors { get; internal set; }
+        public string SummaryString { get; set; } = string.Empty;
+        public int Occurrences { get; set; } = 1;
 
         /// <summary>
         /// Raw values 3 to 7 become CrashImpact, ShapeCrossover, UnexpectedMovement,
@@ -126,25 +88,20 @@
         /// </summary>
         internal void NormalizeWarningType()
         {
-            switch ((int)WarningType)
+            WarningType = FoldRawType(WarningType);
+        }
+
+        private static BravodexWarningType FoldRawType(BravodexWarningType raw)
+        {
+            switch ((int)raw)
             {
-                case 3:
-                    WarningType = BravodexWarningType.CrashImpact;
-                    break;
-                case 4:
-                    WarningType = BravodexWarningType.ShapeCrossover;
-                    break;
-                case 5:
-                    WarningType = BravodexWarningType.UnexpectedMovement;
-                    break;
-                case 6:
-                    WarningType = BravodexWarningType.UnexpectedRotation;
-                    break;
-                case 7:
-                    WarningType = BravodexWarningType.Average;
-                    break;
+                case 3: return BravodexWarningType.CrashImpact;
+                case 4: return BravodexWarningType.ShapeCrossover;
+                case 5: return BravodexWarningType.UnexpectedMovement;
+                case 6: return BravodexWarningType.UnexpectedRotation;
+                case 7: return BravodexWarningType.Average;
+                default: return raw;
             }
-
         }
 
         internal void UpdatePeriod(double TPFL0, double TPFL1)
